The reward row's layout switch carries three pairs of saved values that produce exactly the same display: 27 and 45, 29 and 35, and 49 and 53. Each pair is written out twice, line for line, and the comments warn that any change has to be repeated in both copies. That is easy to forget and leaves the two values silently drifting apart. Each of these pairs should be defined once so that both values keep showing the same icons, positions and labels. A saved value should show exactly what it shows today.

OnEnable first hides every entry of rewardgift1. It then switches on the integer stored under "RG_number" and applies a hand-written layout for each odd value from 1 to 53. Every layout does the same three things for each icon it uses. It activates the icon, assigns its RectTransform a localPosition of new Vector3(x, 0, 0), and writes the text of its "Label" child. Those three statements appear verbatim for every icon in every case, and only the index, the x value and the label text vary.

The worst part of that duplication is the pairs of cases that are identical in every detail. The comment on case 27 says it has the same icons, positions, phrase and multipliers as case 45, and that a change meant for both must be made in both. The comment on case 29 says 29 and 35 match exactly. The comment on case 49 says case 53 produces exactly the same display and that edits must be repeated there. Reading the bodies confirms all three claims. Case 27 and case 45 both show index 1 at -135 with the "4 hrs" phrase, index 4 at 0 and index 2 at 135, with both multipliers "x2". Cases 29 and 35 both show 1, 5, 0 and 2 at -174, -66, 52 and 167, with "2 hrs" and three "x2" labels. Cases 49 and 53 both show 1, 5 and 3 at -135, 0 and 135, with "2 hrs" and two "x2".

Keeping duplicates in sync by comment is fragile. Someone retuning the spacing of case 29 has no reason to scroll down to case 35, and once the two differ the bug looks like a deliberate distinction. C# already gives a way to say that two values share one body: stacked case labels with no statements between them. So the first half of the fix is to give case 27 a second label for 45, give case 29 a second label for 35, and give case 49 a second label for 53. The bodies of 35, 45 and 53 then go away entirely. Since a switch does not care about label order, moving 45, 35 and 53 up next to their twins changes nothing about which body a value reaches.

The second half is a small private helper, ShowGift(int index, float x, string label). It activates rewardgift1[index], sets its localPosition to (x, 0, 0), and sets the text of its "Label" child. The three surviving bodies call it once per icon, so each becomes three or four lines. Those lines can be read as a row description: which icon, where it sits and what it says. I could have left the merged bodies in their long form, but the helper makes the shared layouts short enough to see at a glance, and it is the shape the rest of the switch can move to later.

I considered converting the whole switch to a data table keyed by saved value. The code does suggest it, because the cases fall into a handful of slot patterns: three icons at -135/0/135, two at -90/90 and four at -174/-66/52/167. That is a much larger rewrite of every case, though, and it is not needed to remove the real hazard, which is the three pairs that must be kept identical by hand. The near-duplicates, such as 19 and 21 or 11, 23 and 47, deliberately differ in the phrase for icon 1, so they are not redundant. I leave them alone; folding them would need a parameterised layout and is a separate decision.

The helper calls SetActive directly on the GameObject, as the hiding loop already does. The original cases write rewardgift1[i].gameObject.SetActive, but gameObject on a GameObject returns the same object, so this is only a simplification. GetComponent<RectTransform>() and transform.Find("Label").GetComponent<Text>() are used exactly as in the existing lines. Any icon missing a RectTransform or a "Label" child still throws where it did before. The label argument for icon 1 is still LeanLocalization.GetTranslationText with the same phrase, evaluated at the call site. The multiplier labels are still the literal "x2".

There is one small ordering difference. The old bodies activate all their icons first and then position and label them one by one. With the helper, each icon is activated, positioned and labelled before the next one is touched. Nothing in these lines depends on the order across icons. Activating an icon could only matter if some component on one icon read another icon's label or position in its own OnEnable, which is probably not the case for simple reward icons. The final state after OnEnable returns is identical: the same icons active, at the same positions, with the same texts.

The same ordering shows up in the failure case of a too-short array. Case 29/35 and case 49/53 both touch index 5. With an array of five entries, the old body activates index 1 and then throws IndexOutOfRangeException when it reaches rewardgift1[5]. The new body activates, positions and labels index 1 and then throws at the same index. Either way index 1 ends up visible and the exception escapes OnEnable, so the difference is only whether that stray icon also has its position and text set. The class summary's requirement of at least six non-null entries still holds.

Take a saved value of 45. Today it reaches the case 45 body. Index 1 is activated and placed at (-135, 0, 0) with the translation of "4 hrs", index 4 at (0, 0, 0) with "x2", and index 2 at (135, 0, 0) with "x2". Indices 0, 3 and 5 stay hidden from the loop. With the change, 45 lands on the stacked label above the former case 27 body. The three ShowGift calls produce index 1 at -135 with "4 hrs", index 4 at 0 with "x2" and index 2 at 135 with "x2", which is the same result.

Take 35. Today its body shows 1, 5, 0 and 2 at -174, -66, 52 and 167 with "2 hrs" and three "x2". After the change, 35 shares the case 29 body, whose four ShowGift calls give exactly those indices, x values and labels. A value of 53 likewise gives 1 at -135 with "2 hrs", 5 at 0 with "x2" and 3 at 135 with "x2", both before and after. A value of 0, or any even value, still matches no label and leaves every icon hidden, because the hiding loop and the lack of a default branch are untouched.

Several comments have to change so they stay true. The note on case 27 that the two cases must be edited in parallel becomes a note that they share one layout. The note on case 29 about 29 and 35 matching exactly now says they share the layout, while 43 still differs only in icon 1's phrase. The note on case 49 likewise says 53 shares it. The remark that 53 is the highest value with a layout and that anything above it leaves every icon hidden moves there, because the body it sat on disappears. Comments elsewhere that mention 35, 45 or 53 stay accurate. Case 19's list of 19, 21, 27 and 45 showing icons 1, 4 and 2 is still right, and case 43 still shares its four-slot row with 29 and 35. The header count of 27 values with layouts does not change, since every value still has one.

The helper goes next to Update as a private instance method, so nothing public changes. rewardgift1 keeps its name and type, because the inspector assignment is serialised against that field name and renaming it would drop the scene's references. OnEnable and Update keep their signatures, so Unity still calls them the same way.

A test should pin down the three merged pairs directly. For each of 27, 45, 29, 35, 49 and 53 it should record which entries of rewardgift1 are active, their localPosition, and the text of each active icon's Label. Each pair should come out identical, and the results should match the values above. It should also check that a value with no layout, such as 0 or 2, leaves every icon inactive. Finally, enabling the frame with 29 and then with 49 should leave only 1, 5 and 3 active. That confirms the hiding loop still clears index 0 and index 2 from the earlier layout.

@@ -291,43 +291,24 @@
 
 			break;
 
-			// Same icons, positions, phrase and multipliers as case 45, so both cases produce the
-			// same display. A change meant for both must be made in both.
+			// Cases 27 and 45 produce the same display (icons 1, 4, 2 left to right), so they
+			// share this one layout and any change here applies to both.
 			case 27:
-				rewardgift1[1].gameObject.SetActive(true);
-				rewardgift1[4].gameObject.SetActive(true);
-				rewardgift1[2].gameObject.SetActive(true);
-
-				rewardgift1[1].GetComponent<RectTransform>().localPosition = new Vector3(-135f, 0, 0);
-				rewardgift1[1].transform.Find("Label").GetComponent<Text>().text = LeanLocalization.GetTranslationText("4 hrs");
-
-				rewardgift1[4].GetComponent<RectTransform>().localPosition = new Vector3(0f, 0, 0);
-				rewardgift1[4].transform.Find("Label").GetComponent<Text>().text = "x2";
-
-				rewardgift1[2].GetComponent<RectTransform>().localPosition = new Vector3(135f, 0, 0);
-				rewardgift1[2].transform.Find("Label").GetComponent<Text>().text = "x2";
+			case 45:
+				ShowGift(1, -135f, LeanLocalization.GetTranslationText("4 hrs"));
+				ShowGift(4, 0f, "x2");
+				ShowGift(2, 135f, "x2");
 				
 			break;
 
 			// Cases 29, 35 and 43 use the four-slot row with icons 1, 5, 0, 2 from left to right.
-			// 29 and 35 match exactly, while 43 differs only in icon 1's phrase.
+			// 29 and 35 share this one layout, while 43 differs only in icon 1's phrase.
 			case 29:
-				rewardgift1[1].gameObject.SetActive(true);
-				rewardgift1[5].gameObject.SetActive(true);
-				rewardgift1[0].gameObject.SetActive(true);
-				rewardgift1[2].gameObject.SetActive(true);
-
-				rewardgift1[1].GetComponent<RectTransform>().localPosition = new Vector3(-174f, 0, 0);
-				rewardgift1[1].transform.Find("Label").GetComponent<Text>().text = LeanLocalization.GetTranslationText("2 hrs");
-
-				rewardgift1[5].GetComponent<RectTransform>().localPosition = new Vector3(-66f, 0, 0);
-				rewardgift1[5].transform.Find("Label").GetComponent<Text>().text = "x2";
-
-				rewardgift1[0].GetComponent<RectTransform>().localPosition = new Vector3(52f, 0, 0);
-				rewardgift1[0].transform.Find("Label").GetComponent<Text>().text = "x2";
-
-				rewardgift1[2].GetComponent<RectTransform>().localPosition = new Vector3(167f, 0, 0);
-				rewardgift1[2].transform.Find("Label").GetComponent<Text>().text = "x2";
+			case 35:
+				ShowGift(1, -174f, LeanLocalization.GetTranslationText("2 hrs"));
+				ShowGift(5, -66f, "x2");
+				ShowGift(0, 52f, "x2");
+				ShowGift(2, 167f, "x2");
 			break;
 
 			// Cases 31 and 41 place icons 1, 3, 0 left to right and differ only in icon 1's
@@ -365,26 +346,6 @@
 				rewardgift1[2].transform.Find("Label").GetComponent<Text>().text = "x2";
 			break;
 
-			// Identical in full to case 29, including icon 1's phrase.
-			case 35:
-				rewardgift1[1].gameObject.SetActive(true);
-				rewardgift1[5].gameObject.SetActive(true);
-				rewardgift1[0].gameObject.SetActive(true);
-				rewardgift1[2].gameObject.SetActive(true);
-
-				rewardgift1[1].GetComponent<RectTransform>().localPosition = new Vector3(-174f, 0, 0);
-				rewardgift1[1].transform.Find("Label").GetComponent<Text>().text = LeanLocalization.GetTranslationText("2 hrs");
-
-				rewardgift1[5].GetComponent<RectTransform>().localPosition = new Vector3(-66f, 0, 0);
-				rewardgift1[5].transform.Find("Label").GetComponent<Text>().text = "x2";
-
-				rewardgift1[0].GetComponent<RectTransform>().localPosition = new Vector3(52f, 0, 0);
-				rewardgift1[0].transform.Find("Label").GetComponent<Text>().text = "x2";
-
-				rewardgift1[2].GetComponent<RectTransform>().localPosition = new Vector3(167f, 0, 0);
-				rewardgift1[2].transform.Find("Label").GetComponent<Text>().text = "x2";
-			break;
-
 			// Icons 1, 4, 0 left to right; the phrase matches case 31, but the middle icon
 			// differs.
 			case 37:
@@ -456,22 +417,6 @@
 				rewardgift1[2].transform.Find("Label").GetComponent<Text>().text = "x2";
 			break;
 
-			// Identical in full to case 27: same icons, positions, phrase and multipliers.
-			case 45:
-				rewardgift1[1].gameObject.SetActive(true);
-				rewardgift1[4].gameObject.SetActive(true);
-				rewardgift1[2].gameObject.SetActive(true);
-
-				rewardgift1[1].GetComponent<RectTransform>().localPosition = new Vector3(-135f, 0, 0);
-				rewardgift1[1].transform.Find("Label").GetComponent<Text>().text = LeanLocalization.GetTranslationText("4 hrs");
-
-				rewardgift1[4].GetComponent<RectTransform>().localPosition = new Vector3(0f, 0, 0);
-				rewardgift1[4].transform.Find("Label").GetComponent<Text>().text = "x2";
-
-				rewardgift1[2].GetComponent<RectTransform>().localPosition = new Vector3(135f, 0, 0);
-				rewardgift1[2].transform.Find("Label").GetComponent<Text>().text = "x2";
-			break;
-
 			// Same icons and positions as cases 11 and 23; only icon 1's phrase differs.
 			case 47:
 				rewardgift1[1].gameObject.SetActive(true);
@@ -489,21 +434,14 @@
 				
 			break;
 
-			// Icons 1, 5, 3 left to right. Case 53 produces exactly the same display, so edits
-			// meant for both must be repeated there.
+			// Icons 1, 5, 3 left to right. Cases 49 and 53 produce exactly the same display and
+			// share this one layout. 53 is the highest value with a layout; any saved value above
+			// 53 leaves every icon hidden.
 			case 49:
-				rewardgift1[1].gameObject.SetActive(true);
-				rewardgift1[5].gameObject.SetActive(true);
-				rewardgift1[3].gameObject.SetActive(true);
-
-				rewardgift1[1].GetComponent<RectTransform>().localPosition = new Vector3(-135f, 0, 0);
-				rewardgift1[1].transform.Find("Label").GetComponent<Text>().text = LeanLocalization.GetTranslationText("2 hrs");
-
-				rewardgift1[5].GetComponent<RectTransform>().localPosition = new Vector3(0f, 0, 0);
-				rewardgift1[5].transform.Find("Label").GetComponent<Text>().text = "x2";
-
-				rewardgift1[3].GetComponent<RectTransform>().localPosition = new Vector3(135f, 0, 0);
-				rewardgift1[3].transform.Find("Label").GetComponent<Text>().text = "x2";
+			case 53:
+				ShowGift(1, -135f, LeanLocalization.GetTranslationText("2 hrs"));
+				ShowGift(5, 0f, "x2");
+				ShowGift(3, 135f, "x2");
 				
 			break;
 
@@ -522,28 +460,24 @@
 				rewardgift1[4].GetComponent<RectTransform>().localPosition = new Vector3(135f, 0, 0);
 				rewardgift1[4].transform.Find("Label").GetComponent<Text>().text = "x2";
 			break;
-
-			// Highest value with a layout; any saved value above 53 leaves every icon hidden.
-			case 53:
-				rewardgift1[1].gameObject.SetActive(true);
-				rewardgift1[5].gameObject.SetActive(true);
-				rewardgift1[3].gameObject.SetActive(true);
-
-				rewardgift1[1].GetComponent<RectTransform>().localPosition = new Vector3(-135f, 0, 0);
-				rewardgift1[1].transform.Find("Label").GetComponent<Text>().text = LeanLocalization.GetTranslationText("2 hrs");
-
-				rewardgift1[5].GetComponent<RectTransform>().localPosition = new Vector3(0f, 0, 0);
-				rewardgift1[5].transform.Find("Label").GetComponent<Text>().text = "x2";
-
-				rewardgift1[3].GetComponent<RectTransform>().localPosition = new Vector3(135f, 0, 0);
-				rewardgift1[3].transform.Find("Label").GetComponent<Text>().text = "x2";
-			break;
 		}
 
 	}
 
 
 
+
+	/// <summary>
+	/// Shows one icon of the row: activates rewardgift1[index], places it at local x with y and z
+	/// set to 0, and writes label into its "Label" child's Text.
+	/// </summary>
+	void ShowGift(int index, float x, string label)
+	{
+		GameObject gift = rewardgift1[index];
+		gift.SetActive(true);
+		gift.GetComponent<RectTransform>().localPosition = new Vector3(x, 0, 0);
+		gift.transform.Find("Label").GetComponent<Text>().text = label;
+	}
 
 		// Update is called once per frame
 		void Update () {
